When an edited text is sent out for parsing and no handler responds, the event args look the same as when a handler refuses the text without setting values: the success flag is false and every parsed number is 0. An unanswered request can therefore pass for a parsed zero. Code that raises the event should be able to tell whether anyone answered, and to read why a text was refused. Handlers should be able to report a complete success or a refusal in one step, with refused numbers reading as NaN. Existing handlers must keep working, count as answers, and keep today's values and defaults.

The result side of these event args is five independent auto-properties: ParseSuccessful, ParsedValue, ParsedPhysicalValue, ParsedRawValue and ParsedTargetStringValue. A handler is expected to fill them in, and whoever raised the event reads them afterwards. Nothing ties the five together, and nothing records whether a handler touched them at all. That is the root of the problem: the object holds values but not the fact that somebody supplied them.

An auto-property starts at its type's default, so before any handler runs the flag is false, the three doubles are 0 and the string is null. A handler that refuses the text by setting only the flag to false leaves exactly the same picture. The raiser cannot separate "nobody is subscribed" from "somebody looked and said no", although the sensible reactions differ: the first is a wiring mistake, the second is a message for the user.

The zeros make this worse. Both NumericUpDownDouble and the value part of DataGridView test ParsedValue and ParsedPhysicalValue with double.IsNaN, so NaN is already the convention for a number that did not parse. An unanswered request carries 0 in both, which passes such a test as if it were a real number. The simplest idea would be to let the doubles start at NaN, but then a raiser that reads 0 from an unanswered event today would suddenly read NaN. I don't want to change what existing callers receive, so the defaults stay.

Instead I record the answer itself. Each of the five result properties gets a backing field, and its setter also turns on a new read-only IsAnswered. I hook all five rather than only ParseSuccessful because the NaN checks suggest that some handlers probably communicate through the numbers alone. A handler that assigns just ParsedPhysicalValue has answered, if incompletely, and reporting it as silent would be wrong.

For handlers I add two methods. Accept takes the value, the raw value, the physical value and an optional target text, stores them all and marks success. Reject takes a reason, puts NaN in the three numbers, clears the target text, marks failure and keeps the reason in RejectionReason. With Accept, a handler can no longer set two numbers and forget the third, which today leaves a stray 0 beside a success flag. I keep the three numbers as separate arguments because ParsedValue has its own meaning for hex or bin according to its comment, so deriving it from one of the others would be a guess.

Take the edited text "12.5" and a handler in the style of the function block catalogue wizard, which parses the text and assigns the same number to all three values before setting success. Under the present lines the raiser reads 12.5 three times and true. Under the new lines it reads the same three numbers and true, and IsAnswered is true as well with no change to the handler. A handler rewritten to call Accept with 12.5 for each number ends in the same state.

Now take "abc". With no subscriber, the present lines give false, 0, 0, 0 and null, and the new lines give the same five results with IsAnswered false, which is the missing signal. If a handler calls Reject with "not a number", the raiser sees false, NaN in all three doubles, a null target text, IsAnswered true and that reason. An existing NaN check therefore already treats the refusal as a failed parse, even before any raiser learns to read the reason.

The event may have several subscribers, and they share one args object, so the last one to report should win. If one handler rejects and a later one accepts, the old reason must not survive next to a success. I clear it in the ParseSuccessful setter whenever true is assigned, not only in Accept, so that a later handler using plain assignments gets the same effect. In the opposite order, Reject overwrites all the numbers and the text from the earlier success. A plain assignment of false leaves an earlier reason in place, because the text is still refused.

One mixed case remains imperfect. If a handler calls Reject and a later one sets success but assigns only the physical value, ParsedValue and ParsedRawValue stay NaN. That is the later handler's incomplete answer, and NaN shows it more honestly than a leftover number. Having the success setter repair the numbers would be too clever and would make the result depend on the order of assignments.

There is a trap in counting assignments: if some raiser fills in a result member before raising the event, the args would count as answered before any handler ran. I think that is unlikely, since these members describe an outcome, but it has to be checked before anyone relies on IsAnswered in such a place. Nothing breaks for raisers that ignore the new property.

On compatibility, the five names, their types and their public getters and setters remain, so existing assignments and reads compile as before. IsAnswered and RejectionReason have private setters, because a handler should reach them only by reporting a result. The accessors use ordinary bodies instead of newer syntax, since get-only auto-properties are the newest feature I see being needed here and I have no reason to demand more of the compiler.

Tests should pin down the fresh state first: flag false, numbers 0, text null, not answered, no reason. Then each of the five setters on its own should mark the args as answered. Accept should store every argument, with the text null when omitted, and Reject should give NaN three times plus the reason. Finally, a rejection followed by a plain ParseSuccessful = true should leave no reason, and an acceptance followed by a rejection should leave none of the accepted values behind.

@@ -8,6 +8,14 @@
     /// </summary>
     public class EditTextEventArgs : EventArgs
     {
+        // Results reported by the handlers. Assigning any of them through its property marks the
+        // event as answered; the defaults alone do not.
+        private bool parseSuccessful;
+        private double parsedValue;
+        private double parsedPhysicalValue;
+        private double parsedRawValue;
+        private string parsedTargetStringValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EditTextEventArgs" /> class.
         /// </summary>
@@ -70,32 +78,62 @@
         /// Gets or sets a value indicating whether [parse successful].
         /// </summary>
         /// <value><c>true</c> if [parse successful]; otherwise, <c>false</c>.</value>
-        public bool ParseSuccessful { get; set; }
+        public bool ParseSuccessful
+        {
+            get { return this.parseSuccessful; }
+            set
+            {
+                this.parseSuccessful = value;
+                this.IsAnswered = true;
+
+                // A success overrides the rejection of an earlier handler.
+                if (value)
+                {
+                    this.RejectionReason = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value of the parsed text.
         /// If format is hex or bin, than Raw and Physical value are stored in this member.
         /// </summary>
         /// <value>The parsed value.</value>
-        public double ParsedValue { get; set; }
+        public double ParsedValue
+        {
+            get { return this.parsedValue; }
+            set { this.parsedValue = value; this.IsAnswered = true; }
+        }
 
         /// <summary>
         /// Gets or sets the parsed physical value.
         /// </summary>
         /// <value>The parsed physical value.</value>
-        public double ParsedPhysicalValue { get; set; }
+        public double ParsedPhysicalValue
+        {
+            get { return this.parsedPhysicalValue; }
+            set { this.parsedPhysicalValue = value; this.IsAnswered = true; }
+        }
 
         /// <summary>
         /// Gets or sets the parsed Raw value.
         /// </summary>
         /// <value>The parsed Raw value.</value>
-        public double ParsedRawValue { get; set; }
+        public double ParsedRawValue
+        {
+            get { return this.parsedRawValue; }
+            set { this.parsedRawValue = value; this.IsAnswered = true; }
+        }
 
         /// <summary>
         /// Gets or sets the parsed text value, e.g. to display the special states of a ventilation mode.
         /// </summary>
         /// <value>The parsed text value.</value>
-        public string ParsedTargetStringValue { get; set; }
+        public string ParsedTargetStringValue
+        {
+            get { return this.parsedTargetStringValue; }
+            set { this.parsedTargetStringValue = value; this.IsAnswered = true; }
+        }
 
         /// <summary>
         /// Gets the requested value object format (base value: dec).
@@ -114,5 +152,45 @@
         /// </summary>
         /// <value>The types of the requests.</value>
         public ValueRequestTypes RequestTypes { get; set; } = ValueRequestTypes.Fncvalues;
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has reported any result, good or bad.
+        /// </summary>
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Gets the reason of the last rejection, or <c>null</c> if there is none.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
+        /// Reports the edited text as successfully parsed and stores all results.
+        /// </summary>
+        /// <param name="value">The parsed value.</param>
+        /// <param name="rawValue">The parsed Raw value.</param>
+        /// <param name="physicalValue">The parsed physical value.</param>
+        /// <param name="targetText">The parsed text value, if there is one.</param>
+        public void Accept(double value, double rawValue, double physicalValue, string targetText = null)
+        {
+            this.ParsedValue = value;
+            this.ParsedRawValue = rawValue;
+            this.ParsedPhysicalValue = physicalValue;
+            this.ParsedTargetStringValue = targetText;
+            this.ParseSuccessful = true;
+        }
+
+        /// <summary>
+        /// Reports the edited text as not parsable; all parsed numbers become NaN.
+        /// </summary>
+        /// <param name="reason">The reason why the text is rejected.</param>
+        public void Reject(string reason)
+        {
+            this.ParsedValue = double.NaN;
+            this.ParsedRawValue = double.NaN;
+            this.ParsedPhysicalValue = double.NaN;
+            this.ParsedTargetStringValue = null;
+            this.ParseSuccessful = false;
+            this.RejectionReason = reason;
+        }
     }
 }
